Binding a register to a terminal number always overwrites whatever binding the row already holds. If a second register binds a number that another one is using, it takes the number over silently and the first register is never told. Callers should be able to ask, on every method that writes the binding, that a number held by a different address is left alone and the call reports failure. They also need a way to find out whether a number is held by another address, so they can explain a refusal. Existing calls must keep working exactly as they do now.

Three methods write the binding columns of an existing sys_jh row: Update, BindJh and UpdateBindJh. In all three the WHERE clause compares only softid, branch_no and jh_no. Nothing in it looks at the jh_state or jh_address already stored, so the statement matches the row whether the number is free, held by the same register or held by a different one.

BindJh shows the consequence. Suppose the row for number 01 has jh_state '1' and jh_address 'A1', and a second register calls BindJh with jh_address 'B2'. The three key columns match, so the row now says 'B2'. The second register gets a normal success, and nothing tells anyone that 'A1' has lost its number.

I do not want to change that default. Replacing a register is a legitimate reason to overwrite a binding, and UpdateBindJh probably serves exactly that case. So the protection has to be something the caller asks for. Each of the three methods gets an overload with a bool named onlyIfFree, and the existing one-argument signature calls it with false. With false, the guard condition is never appended, and the SQL text is the one produced today.

An optional parameter on the existing methods would look shorter, but it changes their signature. Code that is already compiled against them, or an interface that declares the one-argument form, would stop matching. Overloads avoid this. If callers reach this class through an interface, the new forms have to be declared there before they can be used that way, which still has to be checked.

The obvious alternative is to read the row first, decide in C#, and then run the update. That leaves a gap between the read and the write: two registers can both see a free number and both go on to bind it. Putting the condition into the WHERE clause of the UPDATE makes the check and the write one statement. The second register then evaluates the condition against the row as the first one left it, and matches nothing.

The condition itself accepts a row when jh_state is not '1', or when the stored jh_address equals the address being written. The second half matters because a register that binds again after a restart must not be refused its own number. With 'A1' stored and 'A1' sent, the row matches and the call behaves as before. With 'A1' stored and 'B2' sent, both halves are false and no row is updated.

NULL needs care here, because a comparison with NULL is neither true nor false in SQL and would refuse a row that is actually free. I wrap jh_state in isnull with an empty string, so a row that has never been bound counts as free. Both addresses get the same treatment. A row that is bound but has an empty address is refused to any register that sends a real address. I prefer that, since nothing in the row shows whose number it is, and the unguarded form can still take it over.

In Update and BindJh the change is small. Both already bind @jh_address for the SET list, so the condition can use the same parameter, and the parameter arrays keep their order and their indexes. The WHERE clause compares against the value the row had before the update, so using one parameter in both places causes no conflict.

UpdateBindJh needs more work, because it does not run a single statement. It puts the update and a call to pr_update_lastchg into one list for ExecuteSqlTran, and it treats any ret above zero as success. ret is probably the total number of affected rows. If the guarded update matched nothing but the procedure still ran, the procedure could contribute rows of its own. The method would then return true for a bind that never happened, and it would record a change to sys_jh that did not take place.

So in the guarded form I put the procedure call into the same SQL string, directly after the update and behind a test of @@rowcount. Keeping both in one string means @@rowcount refers to that update, whatever ExecuteSqlTran does between list items. With 'A1' stored and 'B2' sent, the update affects 0 rows, the procedure is skipped, and ret should be 0, which the existing check turns into false. With 'A1' sent, the update affects the row and the procedure runs. The unguarded form still adds two separate strings in the same order as now.

The condition is used with a parameter in two methods and with a quoted literal in the third, because UpdateBindJh writes its values into the SQL text. I therefore build it in one private helper, FreeJhFilter, which takes the SQL expression for the address. UpdateBindJh passes the literal through SqlEscape, as it already does for branch_no and jh_no. One definition of a free number is worth having, since three copies could drift apart.

A false result alone is ambiguous: the number may be held by someone else, or the row may not exist. I add IsJhHeldByOther, which counts rows with the same key, jh_state '1' and a different address, and hands the query to DbHelper.Exists. It is meant for explaining a refusal, or for warning a user before a bind. It does not replace the condition in the update, because its answer can be out of date by the time the caller acts on it.

Tests should cover the guarded form of each of the three methods against four rows: jh_state NULL, jh_state '1' with the same address, jh_state '1' with another address, and no row at all. The first two must succeed. The last two must return false, and the row held by another address must be unchanged afterwards. For UpdateBindJh the refused case should also confirm that pr_update_lastchg has not run. That test also settles whether ret really is the affected row count, which the false result depends on.

Two more checks are worth having. The one-argument calls must still overwrite 'A1' with 'B2', so that nobody loses the ability to replace a register. IsJhHeldByOther should return true only for the row with jh_state '1' and a different address, and false for the other three. It then agrees with the guard, and a caller that is refused while it returns false can conclude that the row is probably missing.

@@ -85,6 +85,16 @@
         /// </summary>
         public bool Update(sys_jhParam model)
         {
+            // Overwrites the row whoever holds it.
+            return Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据,可选择不覆盖其他收银机的绑定
+        /// </summary>
+        /// <param name="model">机号数据</param>
+        /// <param name="onlyIfFree">true:机号已被其他地址绑定时不更新</param>
+        public bool Update(sys_jhParam model, bool onlyIfFree)
+        {
             // Only address, terminal and state are changed; jh_name and the key columns are not in
             // the SET list, so a row's name cannot change through this method.
             StringBuilder strSql=new StringBuilder();
@@ -93,6 +103,12 @@
             strSql.Append("jh_terminal=@jh_terminal,");
             strSql.Append("jh_state=@jh_state");
             strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no ");
+            // The filter reads the address stored before this update, so @jh_address can serve
+            // both the SET list and the comparison.
+            if (onlyIfFree)
+            {
+                strSql.Append(FreeJhFilter("@jh_address"));
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@jh_address", SqlDbType.VarChar,30),
 					new SqlParameter("@jh_terminal", SqlDbType.VarChar,60),
@@ -185,6 +201,16 @@
         /// </summary>
         public bool BindJh(sys_jhParam model)
         {
+            // Takes the number over even when another address holds it.
+            return BindJh(model, false);
+        }
+        /// <summary>
+        /// 收银机绑定机号,可选择不覆盖其他收银机的绑定
+        /// </summary>
+        /// <param name="model">机号数据</param>
+        /// <param name="onlyIfFree">true:机号已被其他地址绑定时不绑定</param>
+        public bool BindJh(sys_jhParam model, bool onlyIfFree)
+        {
             // Marks a terminal as bound by setting address and state "1"; jh_terminal and
             // last_change stay as they were, unlike UpdateBindJh.
             StringBuilder strSql = new StringBuilder();
@@ -193,6 +219,12 @@
             strSql.Append("jh_address=@jh_address,");
             strSql.Append("jh_state=@jh_state");
             strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no ");
+            // Check and write are one statement, so two registers asking for the same free number
+            // at the same time cannot both get it.
+            if (onlyIfFree)
+            {
+                strSql.Append(FreeJhFilter("@jh_address"));
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@jh_address", SqlDbType.VarChar,30),					
 					new SqlParameter("@jh_state", SqlDbType.VarChar,1),
@@ -218,6 +250,41 @@
         }
         
         /// <summary>
+        /// 机号是否已被其他地址的收银机绑定
+        /// </summary>
+        public bool IsJhHeldByOther(sys_jhParam model)
+        {
+            // True only for a bound row whose address differs from model.jh_address; a missing or
+            // unbound row gives false. The answer can be out of date by the time the caller binds,
+            // so it explains a refusal but does not replace the onlyIfFree argument.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from sys_jh");
+            strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no ");
+            strSql.Append(" and jh_state='1'");
+            strSql.Append(" and isnull(jh_address,'')<>isnull(@jh_address,'')");
+            SqlParameter[] parameters = {
+					new SqlParameter("@softid", SqlDbType.Int,4),
+					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
+					new SqlParameter("@jh_no", SqlDbType.VarChar,2),
+					new SqlParameter("@jh_address", SqlDbType.VarChar,30)};
+            parameters[0].Value = model.softid;
+            parameters[1].Value = model.branch_no;
+            parameters[2].Value = model.jh_no;
+            parameters[3].Value = Utils.ToStringEx(model.jh_address);
+
+            return new DbHelper(Utils.ToIntEx(model.softid)).Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 生成机号空闲或已由同一地址绑定的条件
+        /// </summary>
+        /// <param name="addressSql">地址的SQL表达式:参数名或带引号的文本</param>
+        private static string FreeJhFilter(string addressSql)
+        {
+            // A row passes when it is not bound, or when it is bound to the same address, so a
+            // register can always bind its own number again. isnull keeps NULL columns comparable.
+            return string.Format(" and (isnull(jh_state,'')<>'1' or isnull(jh_address,'')=isnull({0},''))", addressSql);
+        }
+        /// <summary>
         /// 取机号状态
         /// </summary>
         public string GetJhState(sys_jhParam param)
@@ -272,6 +339,16 @@
         /// 修改收银机绑定机号
         /// </summary>
         public bool UpdateBindJh(sys_jhParam model)
+        {
+            // Replaces the binding whoever holds the number.
+            return UpdateBindJh(model, false);
+        }
+        /// <summary>
+        /// 修改收银机绑定机号,可选择不覆盖其他收银机的绑定
+        /// </summary>
+        /// <param name="model">机号数据</param>
+        /// <param name="onlyIfFree">true:机号已被其他地址绑定时不修改</param>
+        public bool UpdateBindJh(sys_jhParam model, bool onlyIfFree)
         {
             // The next change number is the stored max_flow for table 'sys_jh' plus one. A missing
             // value counts as 0 through isnull in SQL and the default 0 in Utils.ToInt, so a first
@@ -292,11 +369,22 @@
             // softid is written as a bare number, while branch_no and jh_no are escaped and quoted
             // like the other strings.
             strSql.AppendFormat(" where softid={0} and branch_no='{1}' and jh_no='{2}' ", model.softid, SqlEscape(model.branch_no), SqlEscape(model.jh_no));
+            string strChgSql = string.Format("exec pr_update_lastchg {0},'{1}'", model.softid, "sys_jh");
+            if (onlyIfFree)
+            {
+                // A refused update must not record a change or add rows to ret, so the procedure
+                // call joins the same SQL string and runs only when the update changed a row.
+                strSql.Append(FreeJhFilter("'" + SqlEscape(model.jh_address) + "'"));
+                strSql.Append("; if @@rowcount>0 " + strChgSql);
+            }
             Log.WriteDebug(typeof(DalSysJh), "修改绑定机号,第2步:" + Utils.ToStringEx(strSql));
             strSqllist.Add(Utils.ToStringEx(strSql));
-            // The update and the pr_update_lastchg call go into one list for ExecuteSqlTran, so
-            // they run as one transaction, the update first.
-            strSqllist.Add(string.Format("exec pr_update_lastchg {0},'{1}'", model.softid, "sys_jh"));
+            // Without onlyIfFree the pr_update_lastchg call is a second list item. Either way
+            // ExecuteSqlTran runs both as one transaction, the update first.
+            if (!onlyIfFree)
+            {
+                strSqllist.Add(strChgSql);
+            }
             int ret = new DbHelper(Utils.ToIntEx(model.softid)).ExecuteSqlTran(strSqllist);
             Log.WriteDebug(typeof(DalSysJh), "修改绑定机号,第3步ret:" + ret);
             // Success is any ret above zero; zero or less returns false, and the debug log keeps
